A track whose timeline has been set to null breaks things. Adding an event to it throws a NullReferenceException, and so does sorting it among other tracks. Such a track should refuse the event cleanly and sort after tracks that have a timeline, so one bare track does not break the whole list.

The constructor comment says Timeline is non-null unless someone sets it to null, and the setter allows that. It does not reject null, and it is public, so a serializer or a caller can clear it. Two places then dereference Timeline without checking. TryAddEvent calls Timeline.TryAddEvent(e), and CompareTo reads Timeline.Start on both tracks. Either one throws a NullReferenceException. In CompareTo that is worse than it looks, because sorting a collection of tracks fails as a whole when one comparison throws.

For TryAddEvent I return false when there is no timeline. The method already reports "not accepted" with false, and EffectTrack.TryAddEvent(TimeSpan) passes that bool straight through, so callers already handle the answer. I could instead create a fresh TrackTimeline on demand. That would quietly change the track's state and raise a Timeline property-changed notification from inside an add, which I don't want to hide inside a "try" method.

For CompareTo I keep the TimeTrack rule first, so TimeTracks still come after everything else. Among the rest, a track without a timeline has no start to compare. I order it after tracks that have one and treat two such tracks as equal. That keeps the comparison consistent: antisymmetric, and 0 when both are null. The existing comment about what throws now overstates things. A null Timeline no longer throws, although a null obj still fails on track.Timeline, so I reword the comment.

Examples: let A have Timeline null and B have a normal timeline, neither being a TimeTrack. Today A.CompareTo(B) throws at Timeline.Start. With the new lines it returns 1, and B.CompareTo(A) returns -1. A.TryAddEvent(e) throws today and will return false. A test should sort a list that mixes a TimeTrack, two tracks with timelines and one with a null timeline. It should check that the bare track lands after the timed tracks but before the TimeTrack, and that TryAddEvent on it returns false.

@@ -88,9 +88,14 @@
         /// Tries to add the specified event to this <see cref="Track"/>.
         /// </summary>
         public bool TryAddEvent(TrackEvent e) {
+            // A track whose timeline has been cleared cannot hold events.
+            var timeline = Timeline;
+            if(timeline == null) {
+                return false;
+            }
             // The timeline decides whether the event is accepted. A false result means it was not
             // added.
-            return Timeline.TryAddEvent(e);
+            return timeline.TryAddEvent(e);
         }
         #endregion
 
@@ -106,14 +111,23 @@
         #region IComparable
 
         public int CompareTo(object obj) {
-            // obj must be a non-null Track. The cast or the Timeline access throws otherwise.
+            // obj must be a non-null Track. The cast or the member access throws otherwise.
             var track = (Track)obj;
             // TimeTracks are ordered after all other tracks.
             if((track is TimeTrack) != (this is TimeTrack)) {
                 return (this is TimeTrack) ? 1 : -1;
             }
+            // Tracks without a timeline have no start and are ordered after those with one.
+            var mine = Timeline;
+            var theirs = track.Timeline;
+            if(mine == null || theirs == null) {
+                if(mine == null && theirs == null) {
+                    return 0;
+                }
+                return (mine == null) ? 1 : -1;
+            }
             // Otherwise tracks are ordered by the start of their timelines, earliest first.
-            return Timeline.Start.CompareTo(track.Timeline.Start);
+            return mine.Start.CompareTo(theirs.Start);
         }
         #endregion
 
